Verify on SignatureVerifier gives a dependable answer only the first time it is called. The object stays usable afterwards, but a second Verify, with nothing loaded in between, probably checks the signature value against no content and reports false for a CRL that has just been found good. Asking again should give the same answer as before, including false when the check ended in an error. Loading a real piece after Verify should begin a new content that is judged on its own; loading null should change nothing. The class description should state these rules.

Verify passes signatureValue straight to this.verifier.verifySignature and returns whatever comes back. Nothing in the object records that the check has happened, so a second call does the same thing again on the same verifier. That is only correct if the verifier still holds all the content after its first check, and nothing in Verify makes sure of that.

I expect it does not hold it. Verifier most likely sits on top of java.security.Signature, whose verify is documented to put the object back into the state it had right after initialization. The fed bytes are then gone, and the next check compares the signature value with empty content. I should still confirm this against the concrete verifiers, but the class should not depend on the answer either way.

The class description does not warn about it. It says that every Load must come before Verify, in content order, and a caller who loads everything and then asks twice obeys that rule completely. Such a caller can get true and then false for the same CRL. What I know of the callers is that CrlInCache builds a SignatureVerifier from an algorithm, a key and signature.value and returns it, so whoever receives the object may reasonably ask more than once.

Take two pieces A and B whose concatenation matches the signature value. Under the present lines, Load(A), Load(B), Verify gives true, and a further Verify calls verifySignature with nothing fed since, which probably gives false. Under the new lines the first Verify marks the verifier as spent, stores true in verdict and returns it; the second sees verifierSpent and returns the stored true without touching the verifier.

The other obvious way is to keep the pieces and feed them again for each check. I reject it because a CRL can be large, and the present design streams each piece into the verifier and lets go of it. Keeping references to the arrays passed to Load would also be fragile, since a caller may reuse its buffer once Load returns, and copying them would double the memory. One remembered boolean answers the same question for nothing.

A remembered verdict creates an obligation, though: it must not outlive the content it belongs to. If Load simply went on feeding the verifier after a check, the next Verify would repeat the old verdict and ignore the new bytes. So the first real Load after Verify has to discard the verdict. That also keeps what reuse of the object most probably does today, which is to judge the newly loaded pieces alone against the same signature value.

At that point I initialize the verifier again instead of trusting it to have reset itself. After a normal check the reset is probably there already, but after a check that ended in an exception I would not want to guess what remains. This needs the public key and the algorithm parameters beyond the constructor, so both become fields. The constructor still calls init with the same two values, and a failure there still escapes. That init may be called twice on one Verifier is something to check along with the reset behaviour.

The second example covers reuse. Load(A), Verify gives false, because B is missing. Then Load(A), Load(B), Verify gives true under the present lines if the verifier resets itself, and true under the new lines because PrepareForLoad clears the false verdict and calls init before A is fed. B then finds verifierSpent already false and is simply appended. The difference is that the result no longer rests on what the verifier leaves behind.

Order matters inside Load for ASN.1 objects. The preparation has to run before Encode, not merely before update. If it came second, an encoding failure would leave the earlier verdict in place even though the caller has moved on to new content. In the overload that takes bytes there is only the update to precede. In both, the preparation sits inside the existing try, so a failure of init takes the same path as a failure of update.

If init does fail there, PrepareForLoad has already set verdict to false while verifierSpent is still true. A following Verify therefore answers false, and a following Load tries init again. Clearing the flag only after init returns is what gives this, so I keep that order deliberately. A null piece never reaches the preparation, because both overloads pass over null before their try, and so it neither clears the verdict nor begins anything.

Errors during the check need the same care. Verify sets verifierSpent before calling verifySignature, because the verifier cannot be relied on from that moment, whether the call returns or throws. The verdict is still false then, either from construction or from PrepareForLoad. An exception that maps to java.lang.Exception still ends in the false that the description promises, and later calls repeat it without running the check or reporting the error again. An error that escapes Verify leaves false behind for later calls as well.

The class description has to follow. Its sentence that every Load must come before Verify would be misleading once loading afterwards has a defined meaning, so I replace it with the content-order rule, the repeated verdict, and the new content that begins with the first piece loaded after a check. The sentence about logged errors keeps its meaning. The signatures of the constructor, both Load overloads and Verify stay as they are.

A test should pin down the repeated question first: load a correctly signed content in pieces, call Verify twice and expect true both times, then do the same with altered content and expect false twice. Next, Load(null) after a true verdict must leave it true. Reloading the full content after a false verdict must give true, and loading different content after a true verdict must give false. A verifier that throws from verifySignature should produce false on both calls while being asked only once.

@@ -3,8 +3,11 @@
  * signature algorithm and parameters, gets a Verifier for it and initializes that Verifier with
  * the public key. Callers then feed the signed content through Load, either as ASN.1 objects that
  * are DER-encoded here or as bytes that are already encoded, and finish with Verify against the
- * stored signature value. Every Load must come before Verify, in content order. Errors that map to
- * java.lang.Exception are logged rather than rethrown, and Verify then returns false.
+ * stored signature value. The pieces of one content must be loaded in content order. A check uses
+ * up the verifier's running state, so Verify keeps its verdict and repeats it when asked again.
+ * The first piece loaded after Verify begins a new content, which the next Verify checks on its
+ * own against the same signature value. Null pieces are skipped and begin nothing. Errors that map
+ * to java.lang.Exception are logged rather than rethrown, and Verify then returns false.
  */
 using System.Runtime.CompilerServices;
 using com.garlabex.asn1j.runtime;
@@ -45,6 +48,9 @@
 			this.verifier = Crypto.getVerifier((SignatureAlg)pair.first());
 			// A failure here escapes the constructor, so no half-initialized instance is returned.
 			this.verifier.init(publicKey, (AlgorithmParams)pair.second());
+			// Both are kept because a Load after Verify has to initialize the verifier again.
+			this.publicKey = publicKey;
+			this.algorithmParams = (AlgorithmParams)pair.second();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,6 +65,27 @@
 			return asn1DerEncodeBuffer.getMsgCopy();
 		}
 
+		// Makes the verifier ready to take the next piece. While a content is still being loaded
+		// there is nothing to do. After a check it drops the old verdict and begins a new content.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.lang.Exception"
+		})]
+		private void PrepareForLoad()
+		{
+			if (!this.verifierSpent)
+			{
+				return;
+			}
+			// The old verdict belongs to the previous content and must not be repeated for this one,
+			// not even when the initialization below fails.
+			this.verdict = false;
+			this.verifier.init(this.publicKey, this.algorithmParams);
+			// Cleared last, so that after a failed initialization the next Load tries it again.
+			this.verifierSpent = false;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void Load(Asn1Type toBeEncoded)
 		{
@@ -69,6 +96,8 @@
 			}
 			try
 			{
+				// Comes before the encoding, so that an old verdict is dropped even if that fails.
+				this.PrepareForLoad();
 				byte[] array = this.Encode(toBeEncoded);
 				this.verifier.update(array);
 			}
@@ -92,6 +121,8 @@
 			{
 				try
 				{
+					// The first piece after a check begins a new content.
+					this.PrepareForLoad();
 					// Bytes are appended to the verifier in call order, so cached and encoded
 					// pieces must interleave exactly as in the signed content.
 					this.verifier.update(cached);
@@ -111,9 +142,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool Verify()
 		{
+			// Nothing was loaded since the last check, so its verdict still holds. The verifier may
+			// no longer have the content and cannot be asked a second time.
+			if (this.verifierSpent)
+			{
+				return this.verdict;
+			}
+			// Set before the check, because the verifier's state is not reliable after an error
+			// either. The verdict is false at this point and stays so unless the check succeeds.
+			this.verifierSpent = true;
 			try
 			{
-				return this.verifier.verifySignature(this.signatureValue);
+				this.verdict = this.verifier.verifySignature(this.signatureValue);
+				return this.verdict;
 			}
 			catch (System.Exception ex)
 			{
@@ -134,5 +175,18 @@
 		private Verifier verifier;
 
 		private byte[] signatureValue;
+
+		// Used with algorithmParams to initialize the verifier again for a new content.
+		private PublicKey publicKey;
+
+		private AlgorithmParams algorithmParams;
+
+		// True from the moment Verify starts a check until the verifier has been initialized again
+		// for the next content.
+		private bool verifierSpent;
+
+		// Result of the last check, meaningful only while verifierSpent is true. It is false when
+		// the check ended in an error.
+		private bool verdict;
 	}
 }
